Plugins loaded for a test ask the framework for settings, and the stand-in framework always answers with the default that the plugin passes. Whatever a plugin does under any other value therefore can't be tested. A test should be able to give its own values for chosen settings when it loads the plugins, while every other setting still gets its default. It should also be able to see which settings were asked for and what was answered, and which of its own values were never used, so that a misspelt name doesn't pass unnoticed. Existing tests must work unchanged.

The stand-in framework is a transparent proxy, and its `Invoke` treats any method whose name starts with `Get` and that has at least four arguments as a settings query. For those it returns `call.Args[3]`, the default that the plugin passes in. The class summary says the same: every setting is answered with its default. The `configure` callback doesn't help, because it changes a plugin's `[Config]` object, which is separate from what the plugin asks the framework for at run time. So any branch in a plugin that depends on a non-default framework setting is out of a test's reach.

Take a query whose first three arguments are the asking plugin, "Transport" and "Retries", with the integer 3 as the fourth. The names are only an illustration. At present `Invoke` returns 3, and a test has no way to make it anything else. With the new optional `settings` argument holding "Transport/Retries" mapped to 5, the same call returns 5. Without that entry it still returns 3.

The first question is how a test names a setting. The proxy doesn't know the framework interface method by method; it goes by name prefix and argument count. I keep to that and build the name from whatever strings stand among the first three arguments, joined with a slash. A sender object in front is skipped because it isn't a string, and it doesn't matter whether a method takes one, two or three name parts. The default at index 3 stays out of the name even when it is itself a string, since only the first three arguments are looked at.

I considered taking a callback instead, handed the raw argument array. It would be more flexible, but each test would then need to know the argument positions and repeat the fallback to the default. A dictionary reads better at the call site and, more importantly, lets the loader tell which of the given values were never used. The price is that two plugins asking for the same name get the same value. When that matters, `dllPath` already narrows the load to one plugin. A name part that itself contains a slash could in theory coincide with another split of the same text, which I accept for a test helper.

The value has to fit the return type of the called method, because a transparent proxy refuses a mismatched return object with a cast error that says little about its cause. A test author will easily write a plain 5 where the method returns an unsigned or long value. So if the given value isn't already an instance of the return type, it goes through `Convert.ChangeType` with the invariant culture, which makes the text "1.5" mean the same number on every machine. An enum value has to be given as that enum, since `ChangeType` doesn't turn a number into one. Defaults are never converted; they go back exactly as passed, as they do now.

A dictionary keyed by strings has one obvious trap: a misspelt name simply falls back to the default, and the test may pass for the wrong reason. I don't want the constructor to throw for unused names, because a plugin may well read a setting only later, for instance when a connection is made. Instead `UnusedSettings` returns the given names that haven't been answered so far, and a test can assert that it is empty at the point where it expects them to have been read. A value that fails to convert also stays in that array, because the answer is recorded only after the conversion. That helps if a plugin swallows the exception.

The other half of the problem is finding the right name at all. `AskedSettings` gives one line per name with the latest answer, such as "Transport/Retries=5", sorted by name. Like `Log`, it is a plain string, so it can go straight into an assertion message. Because recognition stays by prefix and argument count, a longer `Get` method that isn't really a settings query would appear there too, which is harmless.

Plugins probably ask for settings from their own threads as well, since the log list is already guarded by a lock. The record of answers therefore gets its own lock, held both when writing and in the two properties. The given values are copied into a private dictionary at the very start of the constructor, before any plugin is loaded, and are only read afterwards, so they need no lock. The copy also means that a test changing its own dictionary later has no effect on a running loader.

Compatibility is simple. The new parameter comes last and is optional, and the tests that use the loader either pass `configure` and `dllPath` by name or pass nothing, so they still compile and get defaults throughout. The class summary has to change, because its statement that every setting gets its default is no longer the whole truth.

A test should pin down four things: a given value reaches the plugin, a setting not given keeps its default, a number given as a plain integer arrives in the method's own return type, and a name that nobody asks for shows up in `UnusedSettings`. The real names for such a test still have to be taken from a run's `AskedSettings`, as I infer the argument layout only from how the proxy finds the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,17 +15,24 @@
 	/// <summary>
 	/// Loads the plugins of a shipped config from out/ into the test, as the host does (assembly, instance,
 	/// [Config] member from CfgData, ConfigComplete, Init, StartupComplete), so that a test can call their
-	/// members. The framework they see answers every setting with its default and keeps their log lines.
+	/// members. The framework they see answers every setting with its default, unless the test gives a value
+	/// for it, and keeps their log lines.
 	/// </summary>
 	public sealed class PluginLoader
 	{
 		public readonly List<IPlugIn> Plugins = new List<IPlugIn>();
 		private readonly List<string> _log = new List<string>();
+		private readonly Dictionary<string, object> _settings;   // the values given by the test, only read once set
+		private readonly SortedDictionary<string, object> _asked = new SortedDictionary<string, object>(StringComparer.Ordinal);
 
 		/// <param name="configure">changes a plugin's [Config] object before ConfigComplete</param>
 		/// <param name="dllPath">loads only the plugin of that DllPath</param>
-		public PluginLoader(string config = "FrameWorkCon.exe.cfg", Action<object> configure = null, string dllPath = null)
+		/// <param name="settings">answers for framework settings in place of their defaults. The key is made of the
+		/// strings that name the setting in the call, joined with "/", as <see cref="AskedSettings"/> shows them</param>
+		public PluginLoader(string config = "FrameWorkCon.exe.cfg", Action<object> configure = null, string dllPath = null,
+			IDictionary<string, object> settings = null)
 		{
+			_settings = settings == null ? new Dictionary<string, object>() : new Dictionary<string, object>(settings);
 			PluginInfo[] infos;
 			using (var s = File.OpenRead(Path.Combine(HostRunner.ProductDir, config)))
 				infos = (PluginInfo[])new XmlSerializer(typeof(PluginInfo[])).Deserialize(s);
@@ -49,11 +57,46 @@
 		public T Get<T>() => Plugins.OfType<T>().First();
 
 		/// <summary>
+		/// The settings the plugins have asked for so far with the latest answer, as name=value, one a line.
+		/// </summary>
+		public string AskedSettings
+		{
+			get
+			{
+				lock (_asked)
+					return string.Join("\n", _asked.Select(a => string.Format(CultureInfo.InvariantCulture, "{0}={1}", a.Key, a.Value)));
+			}
+		}
+
+		/// <summary>
+		/// The names given in settings that have not been answered to any plugin so far, e.g. misspelt ones.
+		/// </summary>
+		public string[] UnusedSettings
+		{
+			get { lock (_asked) return _settings.Keys.Where(k => !_asked.ContainsKey(k)).ToArray(); }
+		}
+
+		/// <summary>
 		/// The log lines written so far, one a line.
 		/// </summary>
 		public string Log
 		{
 			get { lock (_log) return string.Join("\n", _log); }
+		}
+
+		/// <summary>
+		/// The test's value for the setting, converted to the type the caller expects, or else the default.
+		/// </summary>
+		private object AnswerSetting(string name, object defaultValue, Type type)
+		{
+			object value;
+			if (!_settings.TryGetValue(name, out value))
+				value = defaultValue;
+			else if (!type.IsInstanceOfType(value))
+				value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			lock (_asked)
+				_asked[name] = value;
+			return value;
 		}
 
 		private sealed class Proxy : RealProxy
@@ -80,7 +123,10 @@
 						_loader._log.Add(m.Name + " " + string.Format(format, args) + (call.Args[2] as Exception)?.Message);
 				}
 				else if (m.Name.StartsWith("Get") && call.ArgCount >= 4)
-					result = call.Args[3];   // the default value
+				{
+					var name = string.Join("/", call.Args.Take(3).OfType<string>());
+					result = _loader.AnswerSetting(name, call.Args[3], m.ReturnType);   // Args[3] is the default value
+				}
 				else if (m.ReturnType.IsValueType && m.ReturnType != typeof(void))
 					result = Activator.CreateInstance(m.ReturnType);
 				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
